In the saved-slot list of the onmyo select menu, a single tap on a delete button wipes that slot at once. The delete buttons sit inside the slot rows, so a slip of the finger can cost the player a stored pair. Ask for confirmation before a slot is deleted, and say which slot number is meant, counted from one as in the save notice. "No" must leave the slot untouched and the list open. The existing question on leaving without any saved slot must keep its text and its outcome, and the question must display properly while a notice is still showing.

A tap on a delete button currently goes straight to the destructive work. The handler takes the parent slot button, reads its SaveSlotData, calls SaveData.SetOnmyoSaveData with that index and null, destroys the slot's game object and plays deleteSE. Nothing stands between the tap and the loss, and nothing in that branch keeps a copy that could be put back. The delete button is a child of the slot button, so the two targets probably sit close together on screen.

The menu already knows how to ask a question. GoNextScene sets alertState to Asking, yields each frame while it stays there, and then acts on Accept or Deny. AlertWindow draws the two buttons that set the answer. The trouble is that this pair is tied to a single question: the label text is written into AlertWindow, and so are the sounds for each answer. Reusing it as it stands would show the player the warning about leaving without a saved set when they only want to delete a slot.

I therefore want the window to draw whatever message it is given and report only the answer. The message moves into a private alertMessage field, and a small coroutine, AskAlert, stores it, plays the notice sound, sets Asking and waits. GoNextScene passes its existing sentence to AskAlert unchanged. I prefer this to a second window with its own state, because two copies of the same yes/no logic would drift apart, and an undo would need new storage for the removed settings and some rule for when it expires.

The sounds need a decision. AlertWindow plays CancelSE for はい and DecideSE for いいえ, which suits leaving a screen but not deleting: accepting would play the cancel sound together with deleteSE. I let each caller play its own sound once the answer is known. GoNextScene still gives CancelSE on acceptance and DecideSE on refusal, at most about a frame after the click. The deletion plays deleteSE when accepted and CancelSE when refused.

The tap handler cannot wait by itself, since it is an ordinary void method with a ref parameter, and C# iterators do not allow ref parameters. So it only finds the slot button and starts DeleteSaveSlot with it. That coroutine sets isBusy before asking and clears it after the answer. The input handlers probably all return early on that flag, as the rest of the menu seems built around it, so a second delete tap or a close of the list should be ignored while the question is up. I still have to check that for the close handler.

Take slot index 2. Today a tap immediately runs SetOnmyoSaveData(2, null), the row disappears and deleteSE plays. With the new lines the same tap shows "登録枠 3 を削除します。" followed by "よろしいですか？", and nothing has changed yet. Pressing はい then runs the same call with index 2, destroys the same object and plays the same clip. Pressing いいえ plays CancelSE, sets alertState back to None and isBusy back to false, and both the stored settings and the row remain. For index 0 the question names slot 1.

There is one side effect to deal with in OnGUI. The notice is drawn with window id 1, and the confirmation window probably uses that same id. Two IMGUI windows sharing an id in one frame get in each other's way. Until now an overlap was rare, but with this change a player can save, open the list and tap delete while the save notice is still visible. Giving the notice id 2 keeps the two windows apart; its position, size and content do not change.

DeleteSaveSlot leaves the mask alone, unlike GoNextScene, which shows it before asking and hides it afterwards. The delete buttons can only be tapped while the list is open, and the mask is probably already up at that point. If the deletion hid it on the way out, the list would stay open without its backdrop. The list itself is not closed either, so a player who wants to clear several slots answers once for each and carries on.

For the rest of the program the surface stays as it is. A host builds a GameObject named OnmyoSelectMenu and attaches this class with AddComponent, which keeps working because the additions are private and there is no new public field to assign. The comments that describe GoNextScene as the one polling alertState would no longer be true, so they now point to AskAlert.

A test should pin down that a tap on delete alone leaves SaveData and the slot object untouched, that Accept clears exactly the tapped index, and that Deny clears nothing. After either answer alertState should be None and isBusy false, so that a second deletion can be asked for straight away. The leave question deserves a check too: Deny keeps the player on the screen, Accept goes on, and its text matches the present sentence. Last, a confirmation opened while a notice is still counting down should show both windows.

@@ -55,10 +55,14 @@
 	/// </summary>
 	private List<UIButton>[] itemButtons = new List<UIButton>[] { new List<UIButton>(), new List<UIButton>() };
 	/// <summary>
-	/// Shared by GoNextScene, which waits while the value is Asking, and AlertWindow, which sets
-	/// Accept or Deny.
+	/// Set to Asking by AskAlert, which waits until AlertWindow sets Accept or Deny. Whoever asked
+	/// reads the answer and sets the value back to None.
 	/// </summary>
 	private AlertState alertState;
+	/// <summary>
+	/// Question shown by AlertWindow; AskAlert sets it.
+	/// </summary>
+	private string alertMessage = string.Empty;
 	private bool isBusy;
 	private Rect alertRect;
 	private string noticeMessage = string.Empty;
@@ -245,7 +249,7 @@
 
 	/// <summary>
 	/// Leaves the menu after storing the current choice. When saveSlotRoot has no children, it
-	/// shows the mask and the alert, then polls once per frame until AlertWindow answers. Deny
+	/// shows the mask and the alert, then waits in AskAlert until AlertWindow answers. Deny
 	/// resets the state and the busy flag and stays on this screen; Accept goes on.
 	/// </summary>
 	private IEnumerator GoNextScene(string scene, float fadeoutTime)
@@ -258,18 +262,17 @@
 		// 保存してないのをアラート確認
 		if (saveSlotRoot.transform.childCount <= 0) {
 			mask.SetActiveRecursively(true);
-			sman.NoticeSE();
-			alertState = AlertState.Asking;
-			while (alertState == AlertState.Asking) {
-				yield return null;
-			}
+			yield return StartCoroutine(AskAlert(
+				"陰陽玉を１つも保存していないとバトルで使用することができません。\n\nこのまま編集画面を抜けてもよろしいですか？"));
 			mask.SetActiveRecursively(false);
 
 			if (alertState == AlertState.Deny) {
+				sman.DecideSE();
 				alertState = AlertState.None;
 				isBusy = false;
 				yield break;
 			}
+			sman.CancelSE();
 			alertState = AlertState.None;
 		} else {
 			sman.CancelSE();		// ただの戻り音
@@ -408,18 +411,53 @@
 		case POINTER_INFO.INPUT_EVENT.TAP: {
 			// The delete button's parent is its slot button, which carries the slot index.
 			UIButton parent = button.transform.parent.GetComponent<UIButton>();
-			SaveSlotData data = parent.Data as SaveSlotData;
-
+			StartCoroutine(DeleteSaveSlot(parent));
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the slot only after the player accepts the alert. The mask is left alone because it
+	/// belongs to the open slot list, which stays open after either answer.
+	/// </summary>
+	private IEnumerator DeleteSaveSlot(UIButton slot)
+	{
+		isBusy = true;
+
+		SaveSlotData data = slot.Data as SaveSlotData;
+		// The slot number is one-based, as in the notice shown after saving.
+		yield return StartCoroutine(AskAlert(
+			"登録枠 " + (data.listIndex + 1) + " を削除します。\n\nよろしいですか？"));
+
+		if (alertState == AlertState.Accept) {
 			// セーブスロットからは情報を消す
 			SaveData.SetOnmyoSaveData(data.listIndex, null);
 
 			// ゲームオブジェクトは削除
-			Destroy(parent.gameObject);
-
-			// 決定SE
+			Destroy(slot.gameObject);
+
+			// 削除SE
 			sman.PlaySE(deleteSE);
-			break;
-		}
+		} else {
+			sman.CancelSE();
+		}
+
+		alertState = AlertState.None;
+		isBusy = false;
+	}
+
+	/// <summary>
+	/// Shows the alert with the given message and waits for the answer, which is left in
+	/// alertState for the caller.
+	/// </summary>
+	private IEnumerator AskAlert(string message)
+	{
+		alertMessage = message;
+		sman.NoticeSE();
+		alertState = AlertState.Asking;
+		while (alertState == AlertState.Asking) {
+			yield return null;
 		}
 	}
 
@@ -534,26 +572,19 @@
 	}
 	
 	/// <summary>
-	/// OnGUI draws this while alertState is Asking. Each button sets the answer that GoNextScene is
-	/// polling for.
+	/// OnGUI draws this while alertState is Asking. Each button sets the answer that AskAlert is
+	/// polling for; the sound for the answer is played by whoever asked.
 	/// </summary>
 	private void AlertWindow(int id)
 	{
-		GUILayout.Label("陰陽玉を１つも保存していないとバトルで使用することができません。\n\nこのまま編集画面を抜けてもよろしいですか？",
-		                GUILayout.Width(340));
+		GUILayout.Label(alertMessage, GUILayout.Width(340));
 
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("はい"))
-		{
-			sman.CancelSE();
 			alertState = AlertState.Accept;
-		}
 		if (GUILayout.Button("いいえ"))
-		{
-			sman.DecideSE();
 			alertState = AlertState.Deny;
-		}
 		GUILayout.EndHorizontal();
 	}
 
@@ -605,7 +636,8 @@
 			}
 			noticeRect.x = (Screen.width - noticeRect.width) / 2;
 			noticeRect.y = Screen.height - noticeRect.height - 8;
-			GUILayout.Window(1, noticeRect, NoticeWindow, string.Empty);
+			// 確認ウィンドウ(ID 1)と同時に表示できるように別のIDを使う
+			GUILayout.Window(2, noticeRect, NoticeWindow, string.Empty);
 		}
 	}
 }
